Once the flipped piston cannon is wrecked, only its damaged body is drawn, but its hit flash still includes the piston, so a piston shape can light up over the wreck. The flash should match what is on screen, while an intact cannon flashes exactly as it does today.

Draw picks its sprites by state: the `else` branch just above the flash code draws a single sprite, `sourceMain` at `posMain`, because the wreck has no piston. The flash code after it ignores that distinction. It always fills entry 0 with `sourcePumper` at `posPumper` and entry 1 with the body, then calls `DrawFlash(2, 6f)`. A flash on the wreck therefore covers a part that is no longer drawn. Whether a flash can still be running at that moment depends on the base class; it probably can, since the swap comes only 0.3 seconds after the cannon is wrecked.

I want the flash entries to follow the same `DrawZombie` state as the sprites. With `DrawZombie` false, nothing changes: piston in entry 0, body in entry 1, count 2. With `DrawZombie` true, entry 0 currently receives `sourcePumper` at `posPumper` and two entries are passed on; afterwards entry 0 receives `sourceMain` at `posMain` and the call becomes `DrawFlash(1, 6f)`. The body has to move to entry 0, because lowering the count alone would leave the piston as the one part that flashes. I read the first argument as the number of entries used from the start of the list, which fits the two `Init` calls but should be confirmed against the base method.

Skipping `DrawFlash` altogether for the wreck would be shorter, but it would also cut off the body's flash, and that flash is still correct. Moving `posPumper` out of view would only hide the mismatch. During the 0.3-second wait the piston is still drawn, so it should keep flashing; keying on `DrawZombie` rather than on the start of the wait gives that.

A check should cover three moments: intact, inside the wait, and after the swap. The first two should give piston and body with a count of 2, the last only the mirrored body with a count of 1. The `6f` argument stays the same in both states. The header comment should also say that the wreck has no piston in either its sprite or its flash.

@@ -4,7 +4,7 @@
  * the body. The constructor lays out the parts and creates the fader, and the first Update starts
  * it. Each Update moves all parts by one offset and animates the piston while intact and visible.
  * ZombieMod begins a 0.3-second wait, after which Update swaps in the damaged body without moving
- * it.
+ * it. From then on the piston is neither drawn nor flashed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -144,11 +144,19 @@
             else
                 spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, SpriteEffects.FlipHorizontally, 0);
 
-            // The flash entries reuse the flipped geometry so they match what is drawn; DrawFlash
-            // gets 2.
-            Enemy.listOfDrawFlash[0].Init(texture, posPumper, sourcePumper, 0, Scale, originMain, SpriteEffects.FlipHorizontally);
-            Enemy.listOfDrawFlash[1].Init(texture, posMain, sourceMain, 0, Scale, originMain, SpriteEffects.FlipHorizontally);
-            DrawFlash(2, 6f);
+            // The flash entries reuse the flipped geometry so they match what is drawn.
+            if (!DrawZombie)
+            {
+                Enemy.listOfDrawFlash[0].Init(texture, posPumper, sourcePumper, 0, Scale, originMain, SpriteEffects.FlipHorizontally);
+                Enemy.listOfDrawFlash[1].Init(texture, posMain, sourceMain, 0, Scale, originMain, SpriteEffects.FlipHorizontally);
+                DrawFlash(2, 6f);
+            }
+            else
+            {
+                // The wreck has no piston, so the body takes the first entry and flashes alone.
+                Enemy.listOfDrawFlash[0].Init(texture, posMain, sourceMain, 0, Scale, originMain, SpriteEffects.FlipHorizontally);
+                DrawFlash(1, 6f);
+            }
         }
 
 
